Constructing an LPHD always creates all twelve data objects, although only PhyNam, PhyHealth and Proxy carry Required. Someone describing a device that lacks, say, RsStat or PwrSupAlm has to build the full node and then clear the unwanted properties one at a time. It should be possible to state, when the node is constructed, which of the nine optional data objects it gets; any that are not chosen should be null. The three required ones must always be created, and existing two-argument construction must keep producing the complete node, so that models can match real devices without clean-up code.

The constructor takes lnType and iedType and then creates every data object unconditionally. PhyNam, PhyHealth and Proxy are created in the same run of statements as NumPwrUp, WrmStr, WacTrg, RsStat, OutOv, InOv, PwrUp, PwrDn and PwrSupAlm, with nothing to tell the two kinds apart. Yet the comment above PhyNam says that only the first three carry Required and that the other nine have none. The class knows a distinction that its constructor gives the caller no way to use.

The practical effect is that a node always claims more than a modest device may offer. A caller can work around this today, because the properties only store and return their backing field: build the node, then assign null to each property that does not apply. That works, but it means creating objects in order to discard them. It also puts the list of what is missing in the caller's code, where the list of what is present would read better.

So I want the choice to be made at construction. The natural unit is the single data object, since nothing in the constructor ties one optional object to another. I considered bundling them, for instance the three whose names begin with Pwr, but any grouping would be my own invention, and a device with PwrUp but without PwrSupAlm would be back to clearing a property by hand. One flag per optional object avoids that and lets the flag names repeat the property names exactly.

A flags enum suits this better than nine bool parameters. A call with nine positional booleans is unreadable and easy to get wrong, while LPHDOptionalData.PwrUp | LPHDOptionalData.PwrDn says what it means. A list of property names as strings would be open to misspelling, and the compiler could not help. The enum also has None and All, so the two extremes need no long expression.

The three required objects get no flag at all. I could have included them and rejected a value that left one out, but then a caller could write something meaningless and only hear about it at run time. Leaving them out of the enum makes it impossible to ask for a node without PhyNam, PhyHealth or Proxy, and their creation stays unconditional.

Compatibility matters most for the existing constructor. I keep the two-argument form as a real constructor that chains to the new one with All, and do not turn the third value into an optional parameter. Source callers would compile either way, but code that is already built, or that finds the constructor by its two string parameters through reflection, needs that exact signature to exist. Whether anything in the program does the latter still has to be checked; keeping the signature makes the answer harmless.

Take new LPHD("T1", "IED1"). Under the present lines it yields PhyNam as DPL("PhyNam", "T1", "IED1"), and the other eleven objects are made the same way with their own names. Under the new lines the call passes All, which is 511, so every one of the nine tests succeeds and the same twelve objects come out with the same arguments. The id is still "T1" and lnClass is still "LPHD", because those assignments sit in the constructor that both forms end up running.

Now take a device with only PwrUp and PwrDn among the optional objects. At present the caller gets all twelve and must null seven of them. With the new form the third argument is 64 | 128, that is 192. PhyNam, PhyHealth and Proxy are created regardless, PwrUp and PwrDn pass their tests, and NumPwrUp, WrmStr, WacTrg, RsStat, OutOv, InOv and PwrSupAlm are never assigned, so they read as null. Nothing is built only to be thrown away.

I keep the creation order as it is, which is why OutOv and InOv each have their own test on either side of Proxy. Order probably does not matter, since each object receives only its name and the two strings, but I cannot rule out that the DPL, INS, SPC or SPS constructors do something beyond storing them. Preserving the sequence costs nothing and removes the question for existing callers.

A null property is the one new state that a caller meets straight after construction, and it arises only if that caller asked for it. Code that walks the node and writes it out probably copes with null, since the setters already accept it, but that should be confirmed before anyone relies on a reduced node there. The objects are not locked out either: a caller may still assign an INS or SPS to the property later, just as with any other property here.

Two small points about the argument itself. Passing None gives the smallest node, with just the three required objects. A value with bits that match no flag, such as 512, is not rejected; each test looks only at its own bit, so stray bits have no effect. I see no reason for an exception, because no such bit can be set by combining the named members. I also do not keep the choice on the node as a public property: the data objects are themselves public properties, and code that enumerates them could mistake an extra one for part of the model. The null properties already record the choice.

Several comments stop being accurate once objects can be absent. The header says that the node has twelve data objects and that each is created, so it has to say up to twelve and name the three that are guaranteed. The remarks about the four INS objects and the six SPS objects speak as if all were always present; describing each object individually holds in every case. The summary above PhyNam also needs to say that the other nine can be null, because that is where a reader learns which properties are required.

A test should pin the two-argument form first: all twelve properties non-null, with id and lnClass as before. Next, None should leave exactly PhyNam, PhyHealth and Proxy non-null. The most useful case is a loop over the nine flags, passing one at a time and checking that only the property with the same name joins the required three. That would catch a flag wired to the wrong object, or two flags sharing a bit, which are the likeliest mistakes in nine near-identical conditions. Finally, All should equal the union of the nine, so that an object given a flag later cannot silently drop out of the default node.

@@ -1,11 +1,32 @@
 /*
- * Builds one logical node with twelve data objects: one DPL, four INS, one SPC and six SPS. The
- * constructor hands lnType and iedType to the base first. It then sets id, lnClass and iedType and
- * creates each data object under its property name with those same two values. Properties only
- * store and return their backing field.
+ * Builds one logical node with up to twelve data objects: one DPL, four INS, one SPC and six SPS.
+ * The constructor hands lnType and iedType to the base first. It then sets id, lnClass and iedType
+ * and creates each data object under its property name with those same two values. PhyNam,
+ * PhyHealth and Proxy are always created; a caller may leave out any of the other nine, and by
+ * default none is left out. Properties only store and return their backing field.
  */
 namespace IEC61850.SCL
 {
+	/// <summary>
+	/// The nine data objects of LPHD that do not carry Required, for the constructor that lets a
+	/// caller choose which of them to create.
+	/// </summary>
+	[System.Flags]
+	public enum LPHDOptionalData
+	{
+		None = 0,
+		NumPwrUp = 1,
+		WrmStr = 2,
+		WacTrg = 4,
+		RsStat = 8,
+		OutOv = 16,
+		InOv = 32,
+		PwrUp = 64,
+		PwrDn = 128,
+		PwrSupAlm = 256,
+		All = NumPwrUp | WrmStr | WacTrg | RsStat | OutOv | InOv | PwrUp | PwrDn | PwrSupAlm
+	}
+
 	public class LPHD : CommonLogicalNode
 	{
 		#region Fields
@@ -27,7 +48,19 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates the node with all twelve data objects.
+		/// </summary>
 		public LPHD(string lnType, string iedType)
+			: this(lnType, iedType, LPHDOptionalData.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates PhyNam, PhyHealth and Proxy, and of the other nine data objects only those named
+		/// in optionalData. The property of one that is not named stays null until it is assigned.
+		/// </summary>
+		public LPHD(string lnType, string iedType, LPHDOptionalData optionalData)
 			: base(lnType, iedType)
 		{
 			id = lnType;
@@ -36,20 +69,47 @@
 			// For new LPHD("T1", "IED1"), PhyNam is DPL("PhyNam", "T1", "IED1") and lnClass is
 			// "LPHD".
 			PhyNam = new DPL("PhyNam", lnType, iedType);
-			// The four INS objects are separate instances that differ only in their name argument.
+			// Each INS object is a separate instance that differs only in its name argument.
 			PhyHealth = new INS("PhyHealth", lnType, iedType);
-			NumPwrUp = new INS("NumPwrUp", lnType, iedType);
-			WrmStr = new INS("WrmStr", lnType, iedType);
-			WacTrg = new INS("WacTrg", lnType, iedType);
-			RsStat = new SPC("RsStat", lnType, iedType);
-			// The six SPS objects are likewise separate instances, told apart only by the name
+			if ((optionalData & LPHDOptionalData.NumPwrUp) != 0)
+			{
+				NumPwrUp = new INS("NumPwrUp", lnType, iedType);
+			}
+			if ((optionalData & LPHDOptionalData.WrmStr) != 0)
+			{
+				WrmStr = new INS("WrmStr", lnType, iedType);
+			}
+			if ((optionalData & LPHDOptionalData.WacTrg) != 0)
+			{
+				WacTrg = new INS("WacTrg", lnType, iedType);
+			}
+			if ((optionalData & LPHDOptionalData.RsStat) != 0)
+			{
+				RsStat = new SPC("RsStat", lnType, iedType);
+			}
+			// Each SPS object is likewise a separate instance, told apart only by the name
 			// argument.
-			OutOv = new SPS("OutOv", lnType, iedType);
+			if ((optionalData & LPHDOptionalData.OutOv) != 0)
+			{
+				OutOv = new SPS("OutOv", lnType, iedType);
+			}
 			Proxy = new SPS("Proxy", lnType, iedType);
-			InOv = new SPS("InOv", lnType, iedType);
-			PwrUp = new SPS("PwrUp", lnType, iedType);
-			PwrDn = new SPS("PwrDn", lnType, iedType);
-			PwrSupAlm = new SPS("PwrSupAlm", lnType, iedType);
+			if ((optionalData & LPHDOptionalData.InOv) != 0)
+			{
+				InOv = new SPS("InOv", lnType, iedType);
+			}
+			if ((optionalData & LPHDOptionalData.PwrUp) != 0)
+			{
+				PwrUp = new SPS("PwrUp", lnType, iedType);
+			}
+			if ((optionalData & LPHDOptionalData.PwrDn) != 0)
+			{
+				PwrDn = new SPS("PwrDn", lnType, iedType);
+			}
+			if ((optionalData & LPHDOptionalData.PwrSupAlm) != 0)
+			{
+				PwrSupAlm = new SPS("PwrSupAlm", lnType, iedType);
+			}
 		}
 
 		#endregion
@@ -58,7 +118,7 @@
 
 		/// <summary>
 		/// PhyNam, PhyHealth and Proxy are the three properties carrying Required; the other nine
-		/// have none.
+		/// have none, and each of those is null after construction if the caller did not choose it.
 		/// </summary>
 		[Required]
 		public DPL PhyNam
